Awarding or deducting experience points now takes three steps for every caller: adjust PointsTotal by hand, remember to refresh the modification date, then call Update. Nothing guards the sum either, so a total close to the Int32 limit can silently wrap around. The class should offer one call that changes a loaded total by a given amount, stamps it as modified and saves it.

The class wraps a single experience-point total. Load fills PointsTotal, Mdate and the other fields from the "Result" row. Update writes MemberId, ProjectId, ConsumerId, PointsTotal and Mdate back, keyed on MemberExperiencePointId. In the program the usual pattern is to construct the object from an id and then call Update. Any change to the points therefore happens between those two calls, in caller code: read PointsTotal, add to it, set Mdate, save. Every place that awards points repeats that sequence. Forgetting the Mdate step leaves the loaded modification date in the row even though the total changed.

I want a method on the class itself that takes the number of points to add, applies it to the loaded total, sets Mdate to DateTime.Now and returns the result of Update. Update is already the single path to DalMemberExperiencePoint.Update, so delegating to it keeps one write path and one key. I don't want a new data-layer call that increments the column in SQL. That would touch the Dal class and the stored procedure or statement behind it, and it would leave this instance's PointsTotal stale. Negative amounts are allowed and mean a deduction. I am not adding a floor at zero, because nothing in the class enforces one today.

The overflow case is the one that matters. C# integer addition is unchecked by default. With a PointsTotal of 2147483600, adding 100 by hand today produces -2147483596, and that value is written without complaint. Wrapping the sum in checked makes the same input throw OverflowException. Because the exception is raised before the assignment, PointsTotal and Mdate keep their old values and Update is never reached. This matches the existing comment in Load, which already treats values outside the Int32 range as an error. PointsTotal is probably a plain int, given that Load fills it from int.Parse, so checked(this.PointsTotal + pPoints) compiles to an int assignment.

For an ordinary example, a loaded total of 120 and a call with 30 give PointsTotal 150 and Mdate set to the current time, then Update runs with those values and the loaded id. A call with -20 on the same row gives 100. If the instance was built with an id that has no row, Load still sets MemberExperiencePointId, and PointsTotal stays at whatever the entity defaults to, probably 0. The method then behaves like Update does today for such an instance. Probably no row matches the key and nothing is written. Nothing about Create, Load, Delete or the existing Update signature changes, so the current callers keep working as they do.

The header comment describes what each public operation forwards to and what it keys on. It should mention the new call and the fact that it inherits Update's requirement on MemberExperiencePointId. A test should pin down four things: the summed total and the fresh Mdate passed to the data layer, a negative amount reducing the total, and an OverflowException near Int32.MaxValue with PointsTotal left unchanged.

@@ -2,7 +2,8 @@
  * Wraps one member experience-point total. The id constructor loads the "Result" row into the
  * inherited properties, and Create, Update and Delete forward to DalMemberExperiencePoint. Update
  * and Delete key on MemberExperiencePointId, so that id must come from a load or be set
- * beforehand.
+ * beforehand. AddPoints changes the loaded PointsTotal by a given amount, stamps Mdate with
+ * the current time and saves through Update, so it shares that requirement.
  */
 using System;
 using Dal.Member;
@@ -106,6 +107,24 @@
 
 
         /// <summary>
+        /// AddPoints
+        /// </summary>
+        /// <param name="pPoints">Points to add; a negative value deducts points</param>
+        /// <returns></returns>
+        public int AddPoints(int pPoints)
+        {
+            // Adds to the total already held by this instance, so the instance should come from
+            // Load for the stored total to be the starting point. The sum is checked: a total
+            // that would leave the Int32 range throws OverflowException before anything is
+            // assigned or written.
+            this.PointsTotal = checked(this.PointsTotal + pPoints);
+            this.Mdate = DateTime.Now;
+
+            return this.Update();
+        }
+
+
+        /// <summary>
         /// Delete
         /// </summary>
 
